A print that fails on the first try is final today: the job reports Failed to LN right away and ends, even when the cause is brief, such as a printer that is busy, briefly offline or out of paper for a moment. Operators then have to resubmit those items in LN by hand. Jobs should be able to try printing an item several times, with an optional pause between tries, before giving up and reporting Failed. Jobs created the way they are today must behave exactly as now: one attempt, no pause.

The print step calls `itemPrinter.PrintAsync(item)` once. If the result is not successful, it sets `ErrorMessage`, sends `ItemStatus.Failed` with the printer's message to LN, and sets `Status = JobStatus.FAILED`. The comment there says this makes `Job.PerformAsync` stop after the step, so a print failure is never retried. The two LN status steps behave differently: they keep the step number on failure and get retried up to the error limit. So the call most likely to fail for a passing reason, the physical print, gets no second chance.

I want a retry option that belongs to the job itself and gives up only after a set number of attempts. The shared retry machinery already suggests another way: return `STEP_PRINT` with an error message and let `Job.PerformAsync` call the step again. I am not taking it. That retry probably counts against the same error limit as the LN calls, so the print would compete with status updates for one budget, and it can't be tuned apart from them. It would also change when LN hears Failed, since exhausting the error limit probably ends the job without the explicit Failed update the print step sends now. Retrying inside the step keeps the step's contract as it is: it either succeeds and moves on, or reports Failed once with a real reason and ends the job.

The option comes in through a second constructor taking `printAttempts` and `printRetryDelayMillis`. The existing five-argument constructor stays and chains to the new one with one attempt and no delay. The connection agent creates jobs with that five-argument form, so it compiles and behaves as before. Keeping the old signature also protects anything that might build jobs by that signature through the `JobType` attribute. Passing the setting through the connection agent from configuration is a separate step. Here the job only has to support it.

The new constructor checks its inputs. `printAttempts` below 1 makes no sense, because the item must be printed at least once, and a negative delay makes no sense either, since the helper would silently skip the wait. Both throw `ArgumentOutOfRangeException` at construction, where the mistake is obvious. The rest of the constructor body moves into the new constructor unchanged: the steps, the ID, the collaborators, `Status = JobStatus.NEW` and `Name = ID`.

The retry loop goes in a private helper next to `DownloadItemAsync`. It calls `PrintAsync` once, then while the result is unsuccessful and attempts remain, it waits the configured delay if that is positive and prints again. It returns the last result. The print step uses that result exactly as it uses the single result now: success goes to post-processing or Done, failure reports Failed with `result.ErrorMessage`. On failure the reported reason is the last attempt's message, which is the most current description of the printer's state.

The comments in the failure branch currently say the job ends on the first failure and that a print failure is never retried. Both become false with this option, so I rewrite them. The first now says LN hears the reason once every attempt has failed. The second now says that setting FAILED keeps `Job.PerformAsync` from repeating the step, so the only retries are the ones configured here.

Exceptions are outside this change. If `PrintAsync` throws, it propagates from the first attempt just as it does today, and the helper does not catch it. Turning exceptions into retries would change error handling the task does not ask about. Another point is repeated output: a printer that returns failure after partly printing could produce duplicate pages on a retry. That is why the default stays at one attempt and retrying is opt-in.

Two examples. With the five-argument constructor, `printAttempts` is 1. The loop starts at attempt 2 and checks `attempt <= printAttempts`, which is already false, so there is exactly one `PrintAsync` call and no delay. A failure reports Failed to LN at once, the same as today. With `printAttempts` 3 and `printRetryDelayMillis` 5000, suppose the first two attempts fail and the third succeeds. The job waits 5000 ms after each failure, prints a third time, gets success, and moves on to post-processing or Done. LN never sees Failed. If all three fail, LN gets Failed with the third result's message and the job ends FAILED after about ten seconds of waiting.

Tests should cover several cases. A default job calls the printer exactly once on failure and reports Failed. A job with three attempts stops calling the printer as soon as one attempt succeeds and then returns `STEP_POSTPROCESS` or `STEP_LN_DONE` as appropriate. A job whose attempts all fail calls the printer exactly `printAttempts` times and passes the last error message to `ChangeItemStatusAsync`. A zero delay never waits. Constructing with zero attempts or a negative delay throws.

@@ -42,16 +42,40 @@
         private IPrintItemPrinter itemPrinter;
         private JobQueue<PostProcessJob> postProcessQueue;
 
+        /// <summary>
+        /// One attempt and no delay: a failed print is reported to LN right away.
+        /// </summary>
+        private const int DEFAULT_PRINT_ATTEMPTS = 1;
+
+        private int printAttempts;
+        private int printRetryDelayMillis;
+
         private PrintItem item;
 
         public PrinterJob(string conn, string itemID, IPrintItemRetriever itemRetriever, IPrintItemPrinter itemPrinter, JobQueue<PostProcessJob> postProcessQueue)
+            : this(conn, itemID, itemRetriever, itemPrinter, postProcessQueue, DEFAULT_PRINT_ATTEMPTS, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a job that tries to print the item up to printAttempts times, waiting
+        /// printRetryDelayMillis between attempts, before reporting the item as failed to LN.
+        /// </summary>
+        public PrinterJob(string conn, string itemID, IPrintItemRetriever itemRetriever, IPrintItemPrinter itemPrinter, JobQueue<PostProcessJob> postProcessQueue, int printAttempts, int printRetryDelayMillis)
             : base(conn)
         {
+            if (printAttempts < 1)
+                throw new ArgumentOutOfRangeException("printAttempts", "At least one print attempt is required");
+            if (printRetryDelayMillis < 0)
+                throw new ArgumentOutOfRangeException("printRetryDelayMillis", "The print retry delay must not be negative");
+
             steps = stepNames;
             ID = itemID;
             this.itemRetriever = itemRetriever;
             this.itemPrinter = itemPrinter;
             this.postProcessQueue = postProcessQueue;
+            this.printAttempts = printAttempts;
+            this.printRetryDelayMillis = printRetryDelayMillis;
             Status = JobStatus.NEW;
             Name = ID;
         }
@@ -81,7 +105,8 @@
                         ErrorMessage = "Failed to download item";
                     break;
                 case STEP_PRINT:
-                    PrintResult result = await itemPrinter.PrintAsync(item);
+                    // Retries within this step up to the configured number of attempts.
+                    PrintResult result = await PrintWithRetriesAsync();
                     if (result.Success)
                     {
                         // Post-processing needs both a printer that implements IPostProcessor and
@@ -93,11 +118,11 @@
                     }
                     else
                     {
-                        // LN learns why; the job ends here.
+                        // Every attempt failed: LN learns why from the last one; the job ends here.
                         ErrorMessage = result.ErrorMessage;
                         await UpdateItemStatus(ItemStatus.Failed, result.ErrorMessage);
-                        // Setting FAILED stops Job.PerformAsync after this step, so a print
-                        // failure is never retried.
+                        // Setting FAILED stops Job.PerformAsync after this step, so the step is
+                        // not repeated beyond the attempts made above.
                         Status = JobStatus.FAILED;
                     }
                     break;
@@ -131,6 +156,19 @@
             return await itemRetriever.DownloadPrintItemAsync(itemPrinter.PrintDestination, itemId);
         }
 
+        private async Task<PrintResult> PrintWithRetriesAsync()
+        {
+            // The first attempt always runs; further attempts only follow a failed result.
+            PrintResult result = await itemPrinter.PrintAsync(item);
+            for (int attempt = 2; !result.Success && attempt <= printAttempts; attempt++)
+            {
+                if (printRetryDelayMillis > 0)
+                    await Task.Delay(printRetryDelayMillis);
+                result = await itemPrinter.PrintAsync(item);
+            }
+            return result;
+        }
+
         private async Task<bool> UpdateItemStatus(ItemStatus status, string failureReason = null)
         {
             PrintItemID itemId = new PrintItemID(ID);
